At speed levels 3 and 4 the scrolling props are flagged as blurred, but nothing ever uses that flag. The props are drawn exactly as at the slow levels. At steps of 35 and 50 pixels per update they only jump from spot to spot, with no sense of speed. The fast levels should show a short motion trail behind each prop: faint copies on the side it comes from, longer and denser at the higher speed. Levels 1 and 2 must look exactly as they do now.

`UpdateTrozoFondo3Activador` turns `indicador` into three things: a per-update step, a scaled delay, and `estaBlur`. The flag is false at levels 1 and 2 and true at levels 3 and 4. `DrawTrozoFondo3` then draws the texture once, at full size, with `Color.White`, and never reads `estaBlur`. So the flag is computed on every update and thrown away. A prop at level 4 moves 50 pixels between frames and reads as a series of jumps, not as motion.

The wanted result is a trail behind the prop when `estaBlur` is set. Movement is always rightward: `posFondo.X` grows by `incrVelocidadTrozoFondo` until it reaches `posFin.X`. So "behind" always means to the left, at smaller X. The plan is to draw a few translucent copies of the texture between where the prop was one update ago and where it is now, faintest at the far end, and then draw the solid prop on top.

The trail length should come from the real distance covered in the last update, not from a fixed constant. I want a private field that remembers the last step taken in `UpdateTrozoFondo3Mover`. It is set to `incrVelocidadTrozoFondo` right after the move and cleared to zero when the prop wraps back by 2100 and goes to sleep. A prop that has just woken and not yet moved then has no trail. This matters because the prop restarts from about -500, and a trail that reached back past where it sits would be wrong. In practice the caller probably runs the mover in the same update that the delay wakes the prop, so the field is usually filled before the first draw. The reset keeps the state honest either way.

How many copies to draw follows from the step. I give one copy per 10 pixels of displacement (`separacionBlur`), clamped between one and `maxCopiasBlur`, which is 5. Integer division gives 35 / 10 = 3 copies at level 3 and 50 / 10 = 5 copies at level 4, so the faster level gets a denser trail without touching the switch. When `estaBlur` is false, or the remembered step is zero or less, the count is zero and the draw loop does nothing. I use `MathHelper.Clamp` from the XNA framework, which the file already imports. That way I need no `using System` just for `Math`.

I considered adding a per-level copy count inside the switch, next to the speed and the delay factor. That would put two more constants in each case and tie the trail to the level number, not to the actual motion. Working from the displacement keeps the trail correct if `velocidad3` or `velocidad4` are retuned later, and it leaves the switch alone.

Transparency uses `Color.White * alpha`. The default `spriteBatch.Begin()` blends with premultiplied alpha, so scaling the whole colour is the right way to fade a copy. Copy `i` (1 is nearest the prop, `copias` the farthest) sits `ultimoDesplazamiento * i / copias` pixels to the left. Its alpha is `alphaBlur * (copias - i + 1) / (copias + 1)`, with `alphaBlur` at 0.5. The nearest copy is therefore never more than half opaque, and the farthest fades toward nothing. The loop runs from the farthest copy to the nearest, so nearer, brighter copies overlap the fainter ones. The solid draw comes last, inside the same `Begin`/`End` pair the method already opens, so there is no extra batch.

Level 3 example, with `posFondo.X` at 700 and a step of 35. Today one sprite is drawn at x = 700. After the change there are three copies. The first is offset 35 with alpha 0.125 and is drawn at x = 665. The second is offset 23.33 with alpha 0.25: 676.67 truncates to 676. The third is offset 11.67 with alpha 0.375: 688.33 truncates to 688. The opaque sprite is then drawn at 700.

Level 4 example, with a step of 50. Five copies sit at offsets 10, 20, 30, 40 and 50. Their alphas run from 0.5 × 5/6 ≈ 0.417 for the nearest down to 0.5 × 1/6 ≈ 0.083 for the farthest.

At levels 1 and 2 `estaBlur` is false. The copy count is zero, no extra draw is issued, and the single `spriteBatch.Draw` call is the same as today. Their output is unchanged.

There are a few edge cases. When `indicador` is outside 1 to 4, the switch leaves both the step and `estaBlur` at their last values. The trail then keeps whatever look it had, which matches how the step already behaves. The comment at the top of `UpdateTrozoFondo3Activador` only mentions the step, so I extend it to cover the blur flag and the trail. Copies near the left edge get negative X values, and the `(int)` cast truncates toward zero there, for example -507.67 becomes -507. That is one pixel of difference on a copy that is almost invisible and mostly off screen. I will not reorder the cast, because the solid sprite already truncates the same way. If a future step is smaller than 10 pixels but the flag is still on, the clamp gives one copy a full step behind. That is still a sensible trail.

What else changes: the class header comment gains a sentence about the trail, so the description of the class stays true. The new fields are private, so the public surface the scenery class builds on is untouched. The constructor, the three update methods and `DrawTrozoFondo3` keep their signatures. The caller's loop of activator, delay, mover-if-alive and draw keeps working as it does. The wrap in `UpdateTrozoFondo3Mover` still moves back by 2100 and keeps the overshoot, so the comment there stays accurate. `delayParaActivar` and `estaVivo` are reset exactly as before.

A test should pin down a few things. At levels 1 and 2, exactly one draw happens with `Color.White`. At level 3 with a step of 35 there are three extra draws at 665, 676 and 688 for a prop at 700, with alphas 0.125, 0.25 and 0.375. At level 4 there are five. After a wrap, the remembered step is zero until the next move. A hidden prop draws nothing at all, trail included, because the whole body stays inside the `estaVivo` check.

@@ -3,7 +3,8 @@
  * it reappears. UpdateTrozoFondo3Activador turns the speed level in indicador into a per-update
  * step and a scaled delay. UpdateTrozoFondo3Delay counts milliseconds while the piece is hidden
  * and sets estaVivo once the delay is reached. UpdateTrozoFondo3Mover should run only while
- * estaVivo is set.
+ * estaVivo is set. At the blurred levels DrawTrozoFondo3 also leaves a trail of translucent copies
+ * behind the piece, spread over the distance it covered in its last update.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -25,6 +26,15 @@
         public Vector2 posFin = new Vector2(1600, 0);
         public bool estaVivo = false;
         public bool estaBlur = false;
+
+        // Estela de blur: copias translúcidas que se dibujan detrás de la pieza cuando estaBlur está activo
+        /// <summary>
+        /// Pixels moved in the last update. The trail spans this distance and is empty while it is 0.
+        /// </summary>
+        private int ultimoDesplazamiento = 0;
+        private int separacionBlur = 10;
+        private int maxCopiasBlur = 5;
+        private float alphaBlur = 0.5f;
 
         public int indicador;
         public int delayParaActivar = 0;
@@ -53,7 +63,8 @@
         public void UpdateTrozoFondo3Activador(GameTime gameTime)
         {
             // This reset comes first so that a level outside 1 to 4 uses the unscaled delay. In
-            // that case the speed step keeps whatever value it last had.
+            // that case the speed step and estaBlur keep whatever values they last had, and so
+            // does the blur trail drawn from them.
             activadorTZ = activador;
 
             switch (indicador)
@@ -81,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of translucent copies in the blur trail: one per separacionBlur pixels of the last
+        /// step, at least one and at most maxCopiasBlur. Zero when estaBlur is off or the piece has
+        /// not moved since it woke.
+        /// </summary>
+        private int CopiasBlur()
+        {
+            if (!estaBlur || ultimoDesplazamiento <= 0)
+            {
+                return 0;
+            }
+            return (int)MathHelper.Clamp(ultimoDesplazamiento / separacionBlur, 1, maxCopiasBlur);
+        }
+
         public void UpdateTrozoFondo3Delay(GameTime gameTime)
         {
             if (!estaVivo)
@@ -100,6 +125,7 @@
         public void UpdateTrozoFondo3Mover(GameTime gameTime)
         {
             posFondo.X = posFondo.X + incrVelocidadTrozoFondo;
+            ultimoDesplazamiento = incrVelocidadTrozoFondo;
             if (posFondo.X >= posFin.X)
             {
                 // Moving back 2100 undoes the trip from -500 to 1600 but keeps any overshoot. At
@@ -107,6 +133,8 @@
                 // step 35 it lands exactly on 1600 and restarts at -500.
                 posFondo.X -= 2100;
                 delayParaActivar = 0;
+                // The jump back is not motion, so the trail starts empty when the piece wakes.
+                ultimoDesplazamiento = 0;
                 estaVivo = false;
             }
         }
@@ -117,7 +145,15 @@
             {
                 spriteBatch.Begin();
                 // Drawn at full texture size in a batch of its own, with the position truncated to
-                // whole pixels.
+                // whole pixels. At the blurred levels the trail goes first, farthest and faintest
+                // copy to nearest, so the solid piece ends up on top.
+                int copias = CopiasBlur();
+                for (int i = copias; i >= 1; i--)
+                {
+                    float desplazamiento = (float)ultimoDesplazamiento * i / copias;
+                    float alpha = alphaBlur * (copias - i + 1) / (copias + 1);
+                    spriteBatch.Draw(texturaFondo, new Rectangle((int)(posFondo.X - desplazamiento), (int)posFondo.Y, texturaFondo.Width, texturaFondo.Height), null, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 0f);
+                }
                 spriteBatch.Draw(texturaFondo, new Rectangle((int)posFondo.X, (int)posFondo.Y, texturaFondo.Width, texturaFondo.Height), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
